Backing out of the servers dialog on the login window loses what the user had entered. Choosing the browse entry and then cancelling always jumps to the first server in the list, even when another one was selected or typed by hand. Merely landing on the browse entry also unchecks "save password" and reloads the logins as if that entry were a server. Cancelling should leave the window as it was: same server, same user, same password state. If no server had been entered, offering the first one should keep working as it does today.

The server box mixes real addresses with one special browse entry, and the form treats that entry correctly in only some of the places where it matters. The selection handler recognises it by reference and opens the servers dialog. What happens on a cancelled dialog is the weak part: if the list has more than one item, the selection goes to index 0, otherwise it is set to null. Neither branch asks what was in the box before the user picked the browse entry.

With the list alpha, beta and the browse entry, and beta selected, choosing the browse entry and cancelling gives Items.Count of 3, so SelectedIndex becomes 0 and the user is now pointed at alpha. Nothing announces the switch. A person who opened the dialog out of curiosity and then pressed OK would try to log in to the wrong server. A hand-typed address such as gamma fares worse, because it is not in the list at all and has to be typed again.

The text handler has a related fault. Apart from the lock check, it has no test that sets the browse entry apart, so when the box shows the browse text the handler goes on to uncheck chb_Password. The comment there says this is done outside the lock precisely so that the password check box handler runs and may drop the pass key before logins are loaded for the new server text. For a real server that is right. For the browse entry it means asking for the logins of a label, and the saved password state is disturbed before the dialog has even been answered.

The root cause is the same in both places: the form keeps no record of the last real server, and the control itself has already forgotten it by the time the handler runs. So I want the form to hold that value in a field, lastServer, and to refresh it wherever a real server arrives in the box. The fix then has two halves: the browse entry must not disturb the rest of the window, and a cancel must put the remembered text back.

I could save the text just before showing the dialog, which looks smaller, but the box already holds the browse entry at that moment, so there is nothing useful left to save. Remembering only the selected index is no better, since a typed address has no index. Keeping the text covers both listed and typed servers with one value.

There are three points where the value has to be taken. During initialisation the box is filled from manager.ServerAddress while the locker is locked, and the text handler leaves early in that state, so the value must be read there explicitly. I read it back from cb_Servers.Text and not from the manager, so the field holds what the box holds. After that, the text handler takes it once it has passed the lock check and the new browse check, and the selection handler takes it in its branch for real servers. I record in both because I do not want to depend on which of the two events the combo box raises first for a pick from the list.

For the restore itself I lock the locker, set SelectedItem to null and then assign the remembered text. Clearing the selection first matters for a typed address: assigning text that matches no item might otherwise leave the browse entry selected underneath. When the text does match an item, the combo box selects that item on assignment, and initialisation already sets the box by its text too. The lock is what keeps user and password intact, because both server handlers return early while it is held and nothing is reloaded.

Skipping the reload is safe because the logins on screen still belong to the remembered server. They were loaded for it when it came into the box, and the text handler now ignores the browse entry, so nothing replaces them in between. If I restored the server without the lock, the reload would uncheck save password and probably wipe a password the user had just typed, which is half of the complaint all over again.

In the beta example the new path leaves lastServer at beta when the browse entry is chosen, and a cancel shows beta again with the user and the password box as they were. With gamma typed by hand, lastServer is gamma, the selection is cleared, and gamma returns as plain text with no selected item, which is the state it was in before.

The case of nothing entered needs its own decision. If the remembered text is blank after trimming, there is nothing meaningful to put back, and offering the first server is helpful behaviour that I prefer to keep. So the Count > 1 test and both of its outcomes stay for that case, and they stay outside the lock so that the handlers load the logins for the server that gets chosen. With an empty box and the list alpha, beta and the browse entry, a cancel still selects alpha; with only the browse entry present, the selection is still cleared.

Accepting the dialog needs no new handling. The list is rebuilt, the chosen address is written to the box outside the lock, and the text handler then treats it as any other real server and remembers it. A later browse followed by a cancel therefore returns to that choice. TzBaseClientManager creates this form with itself as the argument and reads IsLogined afterwards; neither is touched, so it needs no change.

A test should pin down the cancel path for a listed server that is not first, for a typed server, for an empty box with servers present and for a list holding only the browse entry. In the first two it should also check that the user text, the password text and the save password box are unchanged, and that the pass key survives. One more case is worth having: accept a server, browse again, cancel, and expect the accepted one. The order of combo box events on a real mouse pick still has to be checked by hand, since setting the index from code may not raise them in the same order.

@@ -49,9 +49,15 @@
 
         /// <summary>
         /// The single browse entry, always added as the last item of cb_Servers. IsOkEnabled and
-        /// cb_Servers_SelectedIndexChanged find it by reference, not by its text.
+        /// the cb_Servers change handlers find it by reference, not by its text.
         /// </summary>
         SpecialItem specItem = new SpecialItem();
+        /// <summary>
+        /// Text of cb_Servers when it last held a real server and not the browse entry; never
+        /// null. The logins and the password state on the form belong to this server, and
+        /// RestoreServer puts it back when the servers dialog is cancelled.
+        /// </summary>
+        string lastServer = string.Empty;
         /// <summary>
         /// Its text is copied into lbl_Info by FillVersion, which runs again each time that text
         /// changes.
@@ -150,6 +156,8 @@
             cb_Servers.Items.AddRange(manager.Settings.GetServers().Where(s => !string.IsNullOrEmpty(s)).ToArray());
             cb_Servers.Items.Add(specItem);
             cb_Servers.Text = manager.ServerAddress;
+            // The locked handlers do not record the server, so it is remembered here.
+            lastServer = cb_Servers.Text;
             cb_Users.Items.AddRange(manager.Settings.GetLogins(manager.ServerAddress).ToArray());
             cb_Users.Text = manager.LoginName;
             chb_UseSSL.Checked = manager.UseSSL;
@@ -568,6 +576,32 @@
                 tb_Password.Text = "";
         }
 
+        /// <summary>
+        /// Возвращает в поле сервера значение, которое было до выбора пункта обзора
+        /// </summary>
+        void RestoreServer()
+        {
+            // With no server entered before, the first real one is offered; Count > 1 means there
+            // is one, since the browse entry is always last. This runs unlocked, so the handlers
+            // load the logins for it.
+            if (string.IsNullOrEmpty(lastServer.Trim()))
+            {
+                if (cb_Servers.Items.Count > 1)
+                    cb_Servers.SelectedIndex = 0;
+                else
+                    cb_Servers.SelectedItem = null;
+                return;
+            }
+
+            // Locked, because the logins, the user and the password on the form still belong to
+            // this server and must not be reloaded or cleared. The selection is dropped first, so
+            // that a server typed by hand does not leave the browse entry selected.
+            locker.Lock();
+            cb_Servers.SelectedItem = null;
+            cb_Servers.Text = lastServer;
+            locker.Unlock();
+        }
+
         void FillVersion()
         {
             lbl_Info.Text = loc_Version.Text;
@@ -690,9 +724,9 @@
                 return;
 
             // The browse entry opens the servers dialog. On OK the list becomes the recent servers
-            // plus the browse entry, and the text becomes the chosen server. On cancel the
-            // selection goes back to the first entry; Count > 1 means a real server exists, since
-            // the browse entry is always last.
+            // plus the browse entry, and the text becomes the chosen server. On cancel the box
+            // goes back to the server it held before the browse entry was picked, and the user and
+            // password stay as they were.
             if (cb_Servers.SelectedItem == specItem)
             {
                 using (var f = new TzFormObbenixServers(manager))
@@ -708,15 +742,15 @@
                     }
                     else
                     {
-                        if (cb_Servers.Items.Count > 1)
-                            cb_Servers.SelectedIndex = 0;
-                        else
-                            cb_Servers.SelectedItem = null;
+                        RestoreServer();
                     }
                 }
             }
             else
             {
+                // A real server was picked; a later cancelled browse returns to it.
+                lastServer = cb_Servers.Text;
+
                 // The logins are reloaded under the lock, but the selection is set after Unlock,
                 // so the cb_Users handlers run SLPProcessing. The previous user is kept if this
                 // server knows it; otherwise the first login is chosen, or -1 when there is none.
@@ -746,6 +780,14 @@
             btn_OK.Enabled = IsOkEnabled();
             if (locker.Locked)
                 return;
+
+            // The browse entry is not a server, so its text must not uncheck save password or
+            // reload the logins; cb_Servers_SelectedIndexChanged opens the servers dialog for it.
+            if (cb_Servers.SelectedItem == specItem)
+                return;
+
+            // Remembered so that a cancelled browse can return to this server, typed or listed.
+            lastServer = cb_Servers.Text;
 
             // Done outside the lock, so chb_Password_CheckedChanged runs and may drop the pass key
             // before the logins for the new server text are loaded.
